Hashing a stream with BFHash only works when the stream is seekable, because the code asks for its length and reads the rest into one array with a single Read call. Network, compressed and other forward-only streams, and any stream whose Read returns fewer bytes than asked, get an empty digest and a log entry even though their data is fine. Very large files are pulled fully into memory or fail. Streams should be hashed incrementally for any readable stream, and MD5 should get the same stream support as SHA-1 and SHA-256, in hex and raw form.

The two stream overloads, GetHashSHA1(Stream, bool) and GetHashSHA256(Stream, bool), both work the same way. If seek0 is set they rewind. Then they allocate a byte array of stream.Length - stream.Position, call stream.Read once for that many bytes, and throw "Read length is invalid." if fewer come back. The array is then passed to GetHashAsString like any other byte array. Every exception is logged through BFLog and becomes an empty string.

That design has three separate weaknesses. Length and Position throw NotSupportedException on a stream that cannot seek, so even with seek0 false a forward-only stream can never be hashed. The single Read call treats a short read as failure, but the Stream contract only promises that Read returns at least one byte until the end, and many streams routinely hand back less than the full request. Finally, the whole remainder is held in memory at once. A multi-gigabyte file costs that much RAM, and a remainder beyond what a single array can hold makes the allocation itself throw, so the caller gets "" for a perfectly readable file.

The comment in the present code admits the first two limits and calls the result "either the full digest or """. So the behaviour is known but it is a restriction, not a feature. Nothing a caller does with the empty result depends on the failure. Turning those cases into real digests is the point of the work.

Two concrete cases show the difference. Take a MemoryStream holding the ASCII bytes of "abc", positioned at 0, and call GetHashSHA256 with seek0 false. Today Length - Position is 3, one Read returns 3, and the digest is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. That stays identical after the change, which is what the existing equality check between the string and stream SHA-256 overloads relies on. Now take a stream that delivers the same three bytes one per Read call. Today the first Read returns 1, which differs from 3, the exception is thrown and the caller receives "". With block-wise hashing, three one-byte blocks are fed in, the fourth Read returns 0, and the result is the same ba7816bf… digest. Wrapping "abc" in a forward-only stream today fails already at stream.Length. Afterwards it gives that digest too.

The fix belongs in one private helper rather than in each public overload. I will add stream forms of GetHashAsString and GetHashAsByteArray next to the existing byte-array ones. The byte-array GetHashAsByteArray already owns disposal of the provider through its using block, so the stream version mirrors that. It wraps everything in using (hashAlgorithm), reads into a fixed buffer until Read returns zero, passes each chunk to TransformBlock, and closes with TransformFinalBlock on an empty tail before returning hashAlgorithm.Hash. Hash is read while still inside the using, because it is not usable after disposal. The hex formatting moves into a small ToHexString helper so both GetHashAsString forms share the BitConverter-and-strip-dashes logic, and its comment moves with it unchanged.

I considered simply calling HashAlgorithm.ComputeHash(Stream), which also loops until Read returns zero. Writing the loop myself is only a few lines more. It makes the end-of-stream rule explicit in this file, where the old comment described the opposite rule. It also lets me pick the buffer size. I will use 81920 bytes, held in a private constant, which keeps the buffer small enough to stay off the large object heap while cutting the number of calls on slow streams. The constant gets a distinct name, because the class is partial and the CRC parts live in another file.

Another idea the code invites is to keep the single array but loop over Read until it is full. That would fix short reads but still needs Length, so it still rejects forward-only streams and still holds everything in memory. Incremental hashing fixes all three problems at once.

The seek0 flag keeps its meaning exactly. When it is true the overload still calls Seek(0, Begin) first, so a non-seekable stream with seek0 true still throws inside the try, is logged and gives "". A caller who asks for a rewind on a stream that cannot rewind should not silently get a digest of something else. With seek0 false the digest covers everything from the current position to the end, as the existing summary says, and now no seeking capability is required. I will extend that summary to say so and put the same summary on the SHA-256 and new MD5 overloads. After every successful hash the stream ends up positioned at its end, as it does today after a successful read.

A null stream goes through the same path as before. With seek0 true the Seek call throws a NullReferenceException. With seek0 false the helper throws ArgumentNullException, and only today the failure comes from stream.Length instead. Either way it is logged and the caller gets "". I put the null check inside the using so the freshly created provider is still disposed in that case. The alternative would be an unlogged early return like the byte-array overloads have, but that would change what gets logged for existing callers, and this change is not about that.

MD5 is the odd one out today. It has byte-array, text and raw-byte forms but no stream form, so anyone wanting the MD5 of a file must load it themselves first. That loading is exactly the memory problem being removed. I will add GetHashMD5(Stream, bool), returning hex and logging with "BFHash", "GetHashMD5" like its siblings. I will also add GetHashMd5AsByteArray(Stream, bool), which returns the raw 16-byte digest or an empty array on failure and logs through the single-argument BFLog.Write exactly as the byte-array form does. The raw form matters because the program already turns MD5 bytes into a Guid, and the same can now be done for stream contents. Overload resolution is safe: the new overloads take two parameters with types that differ from (string, Encoding), and the single-argument GetHashMd5AsByteArray(byte[]) is untouched, so existing calls such as GetHashMD5("abc", Encoding.UTF8) bind as before.

For the MD5 stream overload, a MemoryStream over the UTF-8 bytes of "abc" with seek0 true gives 900150983cd24fb0d6963f7d28e17f72, the same value the string overload gives. The raw form gives the 16 bytes behind that hex. There is no present behaviour to compare with, since neither overload exists yet.

The file header also has to change. It currently says that every provider goes through GetHashAsByteArray and that failures become empty results. Both stay true, because the stream helper carries the same name and disposes the same way. I will add a sentence saying that streams are read in blocks until Read returns zero, need no seeking unless seek0 asks for a rewind, and are never held whole in memory. The comment inside the SHA-1 stream overload that justified the all-or-nothing read becomes false and is replaced by one describing the block-wise reading.

Tests should fix several points. The existing equality between the string and stream SHA-256 digests for "abc" must hold. A stream wrapper that returns one byte per Read, and one that reports CanSeek false and throws from Length, should produce the same digest as the byte-array overload when seek0 is false. The same non-seekable wrapper with seek0 true should give "". The new MD5 stream overload should match GetHashMD5 on the same bytes, and the raw form should produce 16 bytes. An empty stream should give the well-known digest of zero bytes rather than "", which the old code also did, since it allocated an empty array and Read returned 0. A stream positioned midway with seek0 false should hash only the remainder.

@@ -2,8 +2,10 @@
  * Computes MD5, SHA-1 and SHA-256 digests of byte arrays, encoded strings and streams, returning
  * lowercase hex without separators, and checks whether a string has the shape of such a digest.
  * Every public hash method builds a new provider and hands it to GetHashAsByteArray, which
- * disposes it after a single use. Failures are logged through BFLog and turned into an empty
- * string or empty array. Null data or text gives the same empty result without logging.
+ * disposes it after a single use. Streams are read in fixed-size blocks until Read returns zero,
+ * so they need not be seekable unless seek0 asks for a rewind, and they are never held in memory
+ * as a whole. Failures are logged through BFLog and turned into an empty string or empty array.
+ * Null data or text gives the same empty result without logging.
  */
 using Sys = System;
 using SysIo = System.IO;
@@ -15,6 +17,10 @@
 {
 	public static partial class BFHash
 	{
+		// Size of the block read from a stream per call. It stays below the large object heap
+		// threshold so that each stream hash allocates only an ordinary short-lived buffer.
+		private const int HashStreamBufferSize = 81920;
+
 		public static string GetHashMD5(byte[] data)
 		{
 			try
@@ -39,6 +45,25 @@
 				// A null encoding throws inside the try, so it is logged and gives "" like any
 				// other failure.
 				return GetHashAsString(new SysSec.MD5CryptoServiceProvider(), encoding.GetBytes(text));
+			}
+			catch (Sys.Exception ex)
+			{
+				BFLog.Write("BFHash", "GetHashMD5", ex);
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// With seek0 false, the hash covers only the rest from the current position, and the
+		/// stream need not be seekable.
+		/// </summary>
+		public static string GetHashMD5(SysIo.Stream stream, bool seek0)
+		{
+			try
+			{
+				if (seek0)
+					stream.Seek(0, SysIo.SeekOrigin.Begin);
+				return GetHashAsString(new SysSec.MD5CryptoServiceProvider(), stream);
 			}
 			catch (Sys.Exception ex)
 			{
@@ -64,6 +89,27 @@
 			}
 		}
 
+		/// <summary>
+		/// With seek0 false, the hash covers only the rest from the current position, and the
+		/// stream need not be seekable.
+		/// </summary>
+		public static byte[] GetHashMd5AsByteArray(SysIo.Stream stream, bool seek0)
+		{
+			try
+			{
+				// Like the byte[] form, this returns the raw 16-byte digest, or an empty array for
+				// any failure, including a null stream.
+				if (seek0)
+					stream.Seek(0, SysIo.SeekOrigin.Begin);
+				return GetHashAsByteArray(new SysSec.MD5CryptoServiceProvider(), stream);
+			}
+			catch (Sys.Exception ex)
+			{
+				BFLog.Write(ex);
+				return new byte[0];
+			}
+		}
+
 		public static string GetHashSHA1(byte[] data)
 		{
 			try
@@ -95,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// With seek0 false, the hash covers only the rest from the current position.
+		/// With seek0 false, the hash covers only the rest from the current position, and the
+		/// stream need not be seekable.
 		/// </summary>
 		public static string GetHashSHA1(SysIo.Stream stream, bool seek0)
 		{
@@ -103,13 +150,10 @@
 			{
 				if (seek0)
 					stream.Seek(0, SysIo.SeekOrigin.Begin);
-				// The rest of the stream is read into memory in one call. Length and Seek need a
-				// seekable stream, and a short read counts as failure, so the result is either the
-				// full digest or "".
-				byte[] data = new byte[stream.Length - stream.Position];
-				if (stream.Read(data, 0, data.Length) != data.Length)
-					throw new Sys.Exception("Read length is invalid.");
-				return GetHashAsString(new SysSec.SHA1CryptoServiceProvider(), data);
+				// Only a rewind needs a seekable stream. The rest is hashed block by block until
+				// Read returns zero, so short reads, unknown lengths and streams larger than memory
+				// all give the full digest.
+				return GetHashAsString(new SysSec.SHA1CryptoServiceProvider(), stream);
 			}
 			catch (Sys.Exception ex)
 			{
@@ -148,16 +192,17 @@
 			}
 		}
 
+		/// <summary>
+		/// With seek0 false, the hash covers only the rest from the current position, and the
+		/// stream need not be seekable.
+		/// </summary>
 		public static string GetHashSHA256(SysIo.Stream stream, bool seek0)
 		{
 			try
 			{
 				if (seek0)
 					stream.Seek(0, SysIo.SeekOrigin.Begin);
-				byte[] data = new byte[stream.Length - stream.Position];
-				if (stream.Read(data, 0, data.Length) != data.Length)
-					throw new Sys.Exception("Read length is invalid.");
-				return GetHashAsString(new SysSec.SHA256CryptoServiceProvider(), data);
+				return GetHashAsString(new SysSec.SHA256CryptoServiceProvider(), stream);
 			}
 			catch (Sys.Exception ex)
 			{
@@ -169,10 +214,20 @@
 		// -------------------------------------------------------------------------
 
 		private static string GetHashAsString(SysSec.HashAlgorithm hashAlgorithm, byte[] data)
+		{
+			return ToHexString(GetHashAsByteArray(hashAlgorithm, data));
+		}
+
+		private static string GetHashAsString(SysSec.HashAlgorithm hashAlgorithm, SysIo.Stream stream)
+		{
+			return ToHexString(GetHashAsByteArray(hashAlgorithm, stream));
+		}
+
+		private static string ToHexString(byte[] hash)
 		{
 			// BitConverter gives text like "0A-FF"; removing the dashes and lower-casing gives
 			// "0aff".
-			return Sys.BitConverter.ToString(GetHashAsByteArray(hashAlgorithm, data)).Replace("-", "").ToLowerInvariant();
+			return Sys.BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
 		}
 
 		private static byte[] GetHashAsByteArray(SysSec.HashAlgorithm hashAlgorithm, byte[] data)
@@ -183,6 +238,26 @@
 			// The using disposes the provider passed in, so each instance serves exactly one call.
 			using (hashAlgorithm)
 				return hashAlgorithm.ComputeHash(data);
+		}
+
+		private static byte[] GetHashAsByteArray(SysSec.HashAlgorithm hashAlgorithm, SysIo.Stream stream)
+		{
+			// The provider is disposed here too, also when the stream is null or a read fails.
+			using (hashAlgorithm)
+			{
+				if (stream == null)
+					throw new Sys.ArgumentNullException("stream");
+
+				// Read may return fewer bytes than asked for at any time; only zero marks the end.
+				// Each block is fed to the provider as it arrives, so memory use stays at one
+				// buffer however long the stream is.
+				byte[] buffer = new byte[HashStreamBufferSize];
+				int read;
+				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+					hashAlgorithm.TransformBlock(buffer, 0, read, null, 0);
+				hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+				return hashAlgorithm.Hash;
+			}
 		}
 
 		// -------------------------------------------------------------------------
